The wind editor test checks too little of what must stay untouched. After exporting and applying an edited wind, it only confirms that the server's entry and the wind in use keep their amplitude. A rename or a changed period leaking into either would go unnoticed. Nothing checks either that edits which are not yet applied stay out of the wind the simulator is running. Please cover both: name, amplitude and period must survive editing, and an edited wind must only take effect on Apply. Otherwise a race author could change a shared wind without meaning to.

The test makes three edits that matter here: the name, the amplitude delta and the oscillation period. The exported config is checked for all three, with "Sea breeze, long period", 6 and 150. The lines that guard the other side are thinner. Under the comment saying that exporting leaves the wind in use and the server's entry as they were, only wind_amplitude_vs_tws[1].dTws is compared with 4, once for s.WindSim.CurrentWindConfig and once for breeze.WindConfig. The comment promises more than the assertions hold.

That matters because the three values sit in different parts of the config. The amplitude lives in one collection, the period in sinusoid.mean, and the description directly on the object. If the export code copied the amplitudes but shared the rest, the amplitude check would still pass. Suppose the server's entry ended up with the description "Sea breeze, long period" and a period of 150 while its dTws stayed 4. The present lines accept that. With the description and period compared against "Sea breeze" and 120 as well, the same state fails at once.

The same gap exists after Apply. The inputs of the running wind are checked for 90, 6 and 150, and then only the amplitude of breeze.WindConfig is checked again. Applying is the step where a shared object is most likely to be written to, so I want the name and period of the server's entry compared there too. I leave CurrentWindConfig out at that point, since applying is presumably meant to change it.

The second gap is about timing. After Apply the running wind has an InterpolatedDeltaWindSpeed of 6, but that result is the same whether the value arrived through the button or leaked in as soon as the slider moved. Checking CurrentWindConfig after the export does not settle it either, because the simulation runs on WindManager's wind, and that is what the probe is compared with. This deserves its own test: load the wind, edit it, let time pass without applying, and look at the running wind.

For that case I read InterpolatedDeltaWindSpeed after loading rather than writing a literal 4. The value is interpolated, and the test is about it not moving, not about how it is derived. I do assert that it is not 6 to begin with, otherwise the later comparison would prove nothing. If the slider wrote straight through, the running value would go from its loaded value to 6 and the equality would fail, whereas the existing sequence would still end on 6 and pass. Clicking Apply at the end and expecting 6 shows that the edit really was pending and not simply lost.

The wait has to be long enough to mean something. The existing comment says that a pass of the grid ends with the wind it started with and only the next one samples the applied wind, which is why the present assertion wants a probe key later than applied + 3.3f after running for 8 seconds. An unapplied edit needs the same margin, since a leak could otherwise hide in the pass under way. I reuse the 8 seconds and give the 3.3 a name, PassSeconds, so that both tests share one figure. Its value and the strict comparison stay as they are.

Both tests need the same opening moves: click the wind button, check that the popup shows, pick the entry by its description, load it and check that the popup closes. I put these into a small LoadWind helper beside ProbeMatchesWind, with the description as an argument, returning the selector because the existing test keeps reading breeze.WindConfig. Both popup assertions move along, so the first test loses no check and the second gains them. Copying the six lines would work too, but then a change in the popup flow would need mending twice.

I considered folding the unapplied case into the long test, just before its Apply click. That test has already moved the timeline and exported by then, so a failure would leave open which of those steps caused it. A separate test with two slider changes and nothing else points straight at the editing. I leave the name and direction out of it, because the amplitude on the running wind and the amplitude and period on CurrentWindConfig are enough to expose a leak.

One assumption still has to be checked: that loading a wind puts its values into the running inputs without Apply. It probably does, but the captured value keeps the comparison valid either way as long as it is not 6. The period literal 120 is an integer, matching how the exported 150 is compared, and no production code has to change for any of this.

@@ -9,6 +9,20 @@
 {
 	public class WindTests
 	{
+		// one pass of the grid, spread over about a hundred frames
+		const float PassSeconds = 3.3f;
+
+		static RaceEditorWindSelector LoadWind(EditorScene s, string description)
+		{
+			Ui.Click(s.WindButton);
+			Assert.True(s.PopupWind.gameObject.activeSelf);
+			var selector = Object.FindObjectsOfType<RaceEditorWindSelector>().Single(r => r.WindConfig.description == description);
+			Ui.Click(Ui.Get<Button>(selector, "m_buttonSelect"));
+			Ui.Click(s.PopupWindLoadButton);
+			Assert.False(s.PopupWind.gameObject.activeSelf);
+			return selector;
+		}
+
 		static float ProbeMatchesWind(EditorScene s)
 		{
 			var key = s.Probe.probeSpeedTimeline.keys.Last();
@@ -21,12 +35,7 @@
 		{
 			using (var run = Open(out var s))
 			{
-				Ui.Click(s.WindButton);
-				Assert.True(s.PopupWind.gameObject.activeSelf);
-				var breeze = Object.FindObjectsOfType<RaceEditorWindSelector>().Single(r => r.WindConfig.description == "Sea breeze");
-				Ui.Click(Ui.Get<Button>(breeze, "m_buttonSelect"));
-				Ui.Click(s.PopupWindLoadButton);
-				Assert.False(s.PopupWind.gameObject.activeSelf);
+				var breeze = LoadWind(s, "Sea breeze");
 				Assert.True(s.WindEdition.gameObject.activeSelf);
 				Assert.True(s.WindTime.gameObject.activeSelf);
 				Assert.Equal("Sea breeze", s.WindName.text);
@@ -55,6 +64,10 @@
 				Assert.Equal(6f, exported.wind_amplitude_vs_tws[1].dTws);
 				Assert.Equal(150, exported.sinusoid.mean[0].periodMin);
 				// exporting leaves the wind in use, and the server's entry, as they were
+				Assert.Equal("Sea breeze", s.WindSim.CurrentWindConfig.description);
+				Assert.Equal("Sea breeze", breeze.WindConfig.description);
+				Assert.Equal(120, s.WindSim.CurrentWindConfig.sinusoid.mean[0].periodMin);
+				Assert.Equal(120, breeze.WindConfig.sinusoid.mean[0].periodMin);
 				Assert.Equal(4f, s.WindSim.CurrentWindConfig.wind_amplitude_vs_tws[1].dTws);
 				Assert.Equal(4f, breeze.WindConfig.wind_amplitude_vs_tws[1].dTws);
 
@@ -64,12 +77,40 @@
 				Assert.Equal(90f, inputs.WindDirectionMean);
 				Assert.Equal(6f, inputs.InterpolatedDeltaWindSpeed);
 				Assert.Equal(150f, inputs.MeanWindOscillations[0].PeriodMin);
+				Assert.Equal("Sea breeze", breeze.WindConfig.description);
+				Assert.Equal(120, breeze.WindConfig.sinusoid.mean[0].periodMin);
 				Assert.Equal(4f, breeze.WindConfig.wind_amplitude_vs_tws[1].dTws);
 				// the grid's passes are spread over about a hundred frames each: the pass under way ends
 				// with the wind it started with, the next one samples the applied wind
 				float applied = Time.timeSinceLevelLoad;
 				run.Run(8f);
-				Assert.True(ProbeMatchesWind(s) > applied + 3.3f);
+				Assert.True(ProbeMatchesWind(s) > applied + PassSeconds);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnEditedWindStaysOutOfUseUntilItIsApplied()
+		{
+			using (var run = Open(out var s))
+			{
+				LoadWind(s, "Sea breeze");
+				run.Run(3f);
+				float inUse = Singleton<WindManager>.Instance.Wind.Inputs.InterpolatedDeltaWindSpeed;
+				Assert.NotEqual(6f, inUse);
+
+				s.AmpDTws.value = 6f;
+				s.MeanPeriodMin.value = 150f;
+				// long enough for a pass that starts after the edits
+				float edited = Time.timeSinceLevelLoad;
+				run.Run(8f);
+				Assert.True(ProbeMatchesWind(s) > edited + PassSeconds);
+				Assert.Equal(inUse, Singleton<WindManager>.Instance.Wind.Inputs.InterpolatedDeltaWindSpeed);
+				Assert.Equal(4f, s.WindSim.CurrentWindConfig.wind_amplitude_vs_tws[1].dTws);
+				Assert.Equal(120, s.WindSim.CurrentWindConfig.sinusoid.mean[0].periodMin);
+
+				Ui.Click(s.ApplyButton);
+				Assert.Equal(6f, Singleton<WindManager>.Instance.Wind.Inputs.InterpolatedDeltaWindSpeed);
 				Assert.Empty(run.Exceptions);
 			}
 		}
